The notice on the home page never stops scrolling while the page is open. It moves about 100 units a second on a single line, so a slow reader, or anyone who looks up halfway through, has to wait for it to come round again. Let the user tap the notice to hold it still and read all of it at once, wrapped over several lines if needed. A second tap should send it on from where it was. Leaving the page should also let go of it. Untouched, the notice must scroll exactly as it does today.

The marquee is driven by one timer started in OnAppearing. Every 50 ms the callback sets the text, takes 5 off Label1.TranslationX, and sends the label back to its own width once the absolute offset is greater than the page width. It then returns Execute, and the only thing that stops it is OnDisappearing setting that flag to false. So while the page is up, the label moves on every tick and nothing in the callback can make it wait.

That matters because the label carries a message the user is meant to act on. Marquee sets NoWrap, so the notice is a single line however long it is, and part of it is off the edge for much of each pass. At 5 units per tick and 20 ticks a second, a reader who loses the place for two seconds has lost 40 ticks, or 200 units of text.

My first thought is to reuse Execute as the pause switch, since it already governs the timer. I decide against it. Setting it false ends the timer at the next tick, so resuming would need a fresh Device.StartTimer, and two quick taps within 50 ms could set Execute back to true before the old timer noticed, leaving two timers both moving the label. A separate MarqueeHeld flag keeps Execute meaning what it means now, which is whether the page is showing. The timer goes on ticking at no real cost and just leaves the label alone.

Simply freezing the label where it is would be the smallest answer, but it is only half useful. A tap with the offset at -120 would hold the text with its first 120 units shifted to the left, and on one line a long notice would still not fit. So holding also moves the label to offset 0 and switches the line break mode to WordWrap, which lets the text use as many lines as it needs. The offset at the time of the tap is kept in heldOffset, and release puts both things back.

Take a label at -120 on a page 400 wide. With the present lines the next two ticks give -125 and -130, whatever the user does. With the new ones, a tap at -120 puts the label at 0 and every tick leaves it there. A second tap restores -120, and the following tick gives -125, exactly the value that would have come next without the hold.

The turning point is worth checking too. At -400 on the same page the label has not yet wrapped round, because the test is strictly greater than. The next tick makes it -405, and it jumps to Label1.Width, say 300. If the user holds at -400 and then releases, the label returns to -400 and the next tick makes the same jump. That jump reads the width at that moment, so it depends on layout having settled after the switch back to NoWrap. If it has not, the label re-enters from a slightly different place for one pass, which I accept.

Where the callback checks the flag matters. The text assignment comes first and the check second, because Marquee gives the label a different text that the first tick replaces. If someone taps before that tick, an earlier check would keep the placeholder text on screen for the whole hold. With the check after the assignment, the right notice appears within 50 ms either way, and a held label still follows the current resource text.

Leaving the page needs a decision. If the hold survived navigation, a user coming back could find the notice sitting open and still without remembering why. I release in OnDisappearing, before Execute goes false. Release does nothing when the marquee is not held, so the ordinary path is untouched. One last tick may still run after that, and it moves the label by 5 as it does today before returning false.

The tap itself is attached in Marquee, next to the other label settings, and the constructor of the page calls that method. Because Marquee is public, a second call is possible, and two recognizers on one label would each toggle the hold and cancel each other, so the tap would seem dead. I keep the recognizer in a field and attach it only once. HoldMarquee likewise returns early when already held, since a second hold would save 0 over the real offset and release would then restart the text from its resting place.

Two things about the markup still have to be checked. The label probably sits in a container that lets it grow in height. If it has a fixed height, the wrapped lines would be cut off and that height would have to become a minimum instead. And if the label already carries a tap gesture of its own there, both would fire. Neither changes the logic here, but both should be tried on a narrow phone with the longest translation of the notice.

Callers should notice nothing. They construct the page with a program code and push it, and no signature they use changes. MarqueeHeld can be read from outside in the same way as Execute but set only by the page. The hold and release methods stay private, because nothing outside the page has a reason to drive them. The timer interval, the step of 5 and the jump condition all keep their values.

A test should pin down the sequence rather than the timing. From -120, a hold gives offset 0 and WordWrap, further ticks leave the offset at 0, and a release gives -120 and NoWrap, with -125 after one more tick. A release without a hold should leave the label alone, disappearing while held should clear MarqueeHeld, and calling Marquee twice should leave a single added recognizer. An untouched label should go through 0, -5, -10 as before. On a device I would also tap quickly several times, since that is where a second timer would have shown itself as doubled speed.

@@ -1,6 +1,7 @@
 /*
- * Runs the home page: a label scrolls as a marquee while the page is visible, the back button asks
- * before logging out, and a language picker switches the app culture. A language change sets the
+ * Runs the home page: a label scrolls as a marquee while the page is visible, a tap on it holds it
+ * still and wraps the whole notice, the back button asks before logging out, and a language picker
+ * switches the app culture. A language change sets the
  * stored preference and UI culture, sends the new culture to the login service, then logs in again
  * with the saved credentials to reload the profile. After that it pushes a fresh page chosen by
  * the user's role. The shared AppConstants profile and login name feed both the reports navigation
@@ -18,15 +19,31 @@
     /// </summary>
     public bool Execute { get; private set; }
 
+    /// <summary>
+    /// True while the user holds the marquee still. The timer keeps ticking but leaves the label
+    /// where it is, so scrolling goes on at the next tick after this turns false.
+    /// </summary>
+    public bool MarqueeHeld { get; private set; }
+
+    // The label's offset at the moment it was held. Scrolling continues from here on release.
+    private double heldOffset;
+
+    // Kept so that Marquee attaches the tap only once. Two taps on one label would cancel out.
+    private TapGestureRecognizer marqueeTap;
+
     protected override void OnAppearing()
     {
         base.OnAppearing();
         Execute = true;
         // Every 50 ms the label moves 5 units left, about 100 units per second. Once its offset
         // passes the page width, it jumps back to its own width so it re-enters from the right.
+        // While the marquee is held, the ticks go on but the label does not move.
         Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
         {
             Label1.Text = DormeDex.Resources.String.AppResources.HomePageAlertPleaseUpdateyourPan;
+            // Checked after the text is set, so a hold before the first tick shows the right notice.
+            if (MarqueeHeld)
+                return Execute;
             Label1.TranslationX -= 5;
             if (Math.Abs(Label1.TranslationX) > Width)
                 Label1.TranslationX = Label1.Width;
@@ -37,6 +54,8 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Coming back to the page finds the notice scrolling again, not still held open.
+        ReleaseMarquee();
         // Ends the marquee timer, because the callback returns false on its next tick.
         Execute = false;
 
@@ -48,6 +67,13 @@
         Label1.VerticalTextAlignment = TextAlignment.Center;
         // NoWrap keeps the text on one line so it can scroll sideways rather than wrap.
         Label1.LineBreakMode = LineBreakMode.NoWrap;
+        // A tap on the notice holds it still, and the next tap lets it scroll on.
+        if (marqueeTap == null)
+        {
+            marqueeTap = new TapGestureRecognizer();
+            marqueeTap.Tapped += marquee_Tapped;
+            Label1.GestureRecognizers.Add(marqueeTap);
+        }
     }
 
     private async void reports(object sender, EventArgs e)
@@ -73,6 +99,41 @@
         });
         return true;
     }
+    private void marquee_Tapped(object sender, EventArgs e)
+    {
+        if (MarqueeHeld)
+            ReleaseMarquee();
+        else
+            HoldMarquee();
+    }
+
+    /// <summary>
+    /// Stops the marquee at its resting place and wraps the text, so the whole notice can be read.
+    /// </summary>
+    private void HoldMarquee()
+    {
+        // Holding twice would overwrite the saved offset with the resting one.
+        if (MarqueeHeld)
+            return;
+        MarqueeHeld = true;
+        heldOffset = Label1.TranslationX;
+        Label1.LineBreakMode = LineBreakMode.WordWrap;
+        Label1.TranslationX = 0;
+    }
+
+    /// <summary>
+    /// Puts the text back on one line at the offset it was held at. Does nothing when the marquee
+    /// is not held.
+    /// </summary>
+    private void ReleaseMarquee()
+    {
+        if (!MarqueeHeld)
+            return;
+        Label1.LineBreakMode = LineBreakMode.NoWrap;
+        Label1.TranslationX = heldOffset;
+        MarqueeHeld = false;
+    }
+
     private async void langculture_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Acts only while the picker is shown and its selection is a Languages item.
